When a property mapping with a constant or expression source fails to resolve, the error still reports the source property. That is normally empty for such mappings, so nobody can tell which one is broken. The error should identify the source that is actually in use and say explicitly when a source or target is not set. Messages for mappings with both a source property and a target should stay as they are.

The catch block in Resolve wraps every failure in a PropertyMappingException whose message is built from SourceProperty and Target. Its comment promises that this identifies the failing mapping, but that only holds when SourceType is Property. For a constant or expression source, the value lives in SourceConstant or SourceExpression, and the message never looks at either. SourceProperty is then usually null, and a null in an interpolated string becomes empty text. If SourceProperty still holds a value that is no longer in use, the result is worse, because the message names a property that has nothing to do with the failure.

Take a mapping with SourceType Constant, SourceConstant "Approved", no SourceProperty, and a Target whose text is "Status". If its target cannot be resolved, the message today is "Invalid mapping: :Status.", and every other constant mapping with no SourceProperty and a target with the same text produces the same message. With the new code it becomes "Invalid mapping: constant 'Approved':Status.". A property mapping without a Target, whose SourceProperty prints as "1025", gives "Invalid mapping: 1025:." today and "Invalid mapping: 1025:(not set)." afterwards.

I put the choice of source into a private method, DescribeSource, which switches on SourceType and reads only the matching field. Chaining the three fields with null-coalescing would be shorter, but it would pick up a leftover value from a field that SourceType does not select, which is the misleading case I want to remove. Adding the text to the inner exceptions would not cover failures raised by the vault calls, whereas the wrapper sees all of them. The Property case is the default branch, so any unexpected SourceType value is still described through SourceProperty, as it is now. The switch relies on PropertyMappingSourceType having members called Constant and Expression; a build would confirm that.

A null value is reported as "(not set)", together with the kind of source, while an empty constant appears as a pair of quotes. That difference matters to someone checking the configuration, because an empty constant may be deliberate. I do not shorten long expressions: the text is what identifies the mapping, and a cut could make two similar expressions look alike. The cost is that the configured constant or expression now appears in full wherever the exception is logged. The exception type and the inner exception do not change, and a mapping with SourceType Property and both a source property and a target keeps its exact message. Code that compares the whole message for other mappings would notice the difference, though that is probably rare.

Tests should force a failure for each source type and check the outer message. One should set SourceProperty as well as SourceExpression, with SourceType Expression, and assert that only the expression is named. Others should cover a null source and a null Target, and confirm that a complete property mapping still produces its present text and that InnerException is still the original failure.

@@ -113,6 +113,23 @@
         public MFilesAPI.ObjectClass ResolvedNewObjectClass { get; set; }
 
         /// <summary>
+        /// Describes the configured source for error messages. Only the field chosen by SourceType
+        /// is read, because the other source fields may hold a value that is not in use.
+        /// </summary>
+        private string DescribeSource()
+        {
+            switch (SourceType)
+            {
+                case PropertyMappingSourceType.Constant:
+                    return SourceConstant == null ? "constant (not set)" : $"constant '{SourceConstant}'";
+                case PropertyMappingSourceType.Expression:
+                    return SourceExpression == null ? "expression (not set)" : $"expression '{SourceExpression}'";
+                default:
+                    return SourceProperty == null ? "property (not set)" : $"{SourceProperty}";
+            }
+        }
+
+        /// <summary>
         /// Resolves the configured source, target and lookup class into vault objects. The source
         /// vault is used only for the source property; everything else is looked up in the target
         /// vault.
@@ -154,9 +171,11 @@
             catch (Exception ex)
             {
                 // Every failure in the block, including the PropertyMappingExceptions thrown
-                // above, becomes the inner exception of this one. Its message names the configured
-                // source and target, so the failing mapping can be identified.
-                throw new Exceptions.PropertyMappingException($"Invalid mapping: {SourceProperty}:{Target}.", ex);
+                // above, becomes the inner exception of this one. Its message names the source that
+                // SourceType selects and the target, and says so when either is not set, so the
+                // failing mapping can be identified.
+                var target = Target == null ? "(not set)" : $"{Target}";
+                throw new Exceptions.PropertyMappingException($"Invalid mapping: {DescribeSource()}:{target}.", ex);
             }
         }
 
